The Jukebox launcher service keeps the downloaded installer's path in a single instance field that the whole install or update chain shares. If an install and an update overlap on the same service instance, a later run can overwrite that path before an earlier run's completion handler or service callback reads it. The earlier run then installs, renames or updates from the wrong file. Each run should carry its own installer path from the download through the rename to the call into the updater service, so overlapping runs no longer interfere with each other.

Today every run goes through one mutable field, m_downloadPath. DownloadLauncherInstallation writes it from the temp folder plus the last segment of the link. StartUpdateLauncher may rewrite it after moving the file to the Windows Installer package name. InstallLauncherCallback and UpdateLauncherCallback then read it on a thread-pool thread and pass it to InstallPlayer or UpdatePlayer. The header comment admits this: the steps must run in order. The class summary also says that overlapping install and update runs on one instance share the field. Nothing in the file stops two runs from overlapping. InstallLauncher and UpdateLauncher both return as soon as the asynchronous download starts, so a caller can call one while the other is still downloading or still waiting on the 15-minute pipe call.

Here is a concrete case. An install run starts from a link ending in /player/Setup.msi, so m_downloadPath becomes the temp folder plus Setup.msi. While that download is in flight, an update run on the same instance starts from a link ending in /player/Update.msi, and m_downloadPath becomes the temp folder plus Update.msi. When the install download completes, StartInstallLauncher queues InstallLauncherCallback. That callback reads m_downloadPath and sends the update package path to InstallPlayer, not Setup.msi. The update handler is just as exposed. It reads m_downloadPath for the file name, the directory and File.Move, so a third run starting between its download and its rename makes it move some other run's file. With the new code, the install callback receives its own state object whose path is still the temp folder plus Setup.msi, and the update run's rename only touches its own object.

The natural fix is already built into the two asynchronous mechanisms the file uses. WebClient.DownloadFileAsync has an overload that takes a user token, and the DownloadFileCompleted event hands that token back as AsyncCompletedEventArgs.UserState. ThreadPool.QueueUserWorkItem already takes a state argument, and both calls pass null today. Carrying the path through those two channels means each run's data travels with that run's own download and work item, and the instance keeps no per-run data.

I want a small private nested class holding the path, not a bare string. The update handler has to change the path after the rename and then pass the changed value on. A string token would make me queue the new string separately, and that works. But a mutable DownloadPath property on a per-run object keeps the rename and the hand-off in one place, and it matches the existing description that the path may be replaced after a rename. The class stays private and nested, so no caller sees it, and the public surface stays exactly as it is. The factory still builds the service with the same two-argument constructor.

I considered another route: keep the field and refuse to start a second run while one is in progress. That would change observable behaviour, because a second call would now end in an error event instead of running. Releasing the busy flag correctly would also mean touching every terminal path: the download error branches, every catch block, and each exit-code branch in both callbacks. Per-run state removes the cause instead of guarding against it, and every run that works today still works.

I also considered giving each run a unique temp subfolder, so that two runs downloading the same link would not write the same file. That goes beyond the problem and changes where installers land. It would also leave extra folders behind, since nothing here cleans up the temp folder. I am leaving the location as it is. Two runs that fetch the same link still target the same file name, and the class summary will say so plainly. In that case the second writer will probably fail while the first holds the file, and that already surfaces through e.Error as an installation error.

DownloadLauncherInstallation creates the run object from the same expression it uses today: Path.GetTempPath() plus the substring after the last '/'. It logs run.DownloadPath and passes the object as the third argument to DownloadFileAsync. The example comment about /player/Setup.msi and the LastIndexOf of -1 case stays true, because the expression does not change. The catch block and its error event stay as they are.

In StartInstallLauncher, the download error and cancellation check stays first. Only the hand-off changes: I cast e.UserState to the run type and queue InstallLauncherCallback with that object, not with null. In StartUpdateLauncher, the registry lookups for the package name stay where they are. Just before the file name comparison, I take the run from e.UserState and use run.DownloadPath wherever m_downloadPath appears. After a rename I assign the new path to run.DownloadPath, then queue UpdateLauncherCallback with the run. The comment about the callback reading the path before the work item is queued still holds, but now it refers to the run's state, so I reword it. The comment saying a null package name makes Equals throw stays correct, because that line and its catch do not change.

Both callbacks start their try block by casting the state argument back to the run type and then use run.DownloadPath. InstallLauncherCallback keeps its log text, which already includes the path. The cast sits inside the try, so an unexpected state would throw into the existing catch, be logged, and become LauncherInstallationError, the same outcome as any other failure there. In the completion handlers the cast also sits inside the try, whose catch already raises the error event.

One subtlety is where the cast happens in the completion handlers. I leave it after the error check, so a failed or cancelled download reports the error exactly as today and never reaches the cast. UserState is filled in for failed downloads as well, but the error path does not need the path, so I do not reorder anything there.

The comments need care, because several describe the field I am removing. The file header says the m_downloadPath field is the state shared along the chain. The class summary says overlapping runs share that field. The field's own documentation lists who writes and reads it. All three become false. The header will describe the path travelling as the download's user token and the thread-pool state. The class summary will say that runs keep separate paths, with the same-link caveat. The field documentation moves onto the nested class's property.

serviceChannelFactory stays an instance field. It is created once, and each callback still opens a fresh channel from it, so it carries no per-run data. Nothing else in the file reads m_downloadPath, so once every use moves to the run object the field can go. It is private, so no other code can depend on it.

A test should pin down the interleaving: start an install and an update on one instance, with fake downloads completing in the reverse order, and check that InstallPlayer receives the install file's path and UpdatePlayer receives the update file's path, renamed when the package name differs. It should also check that a rename in one run leaves the other run's path alone, and that a failed download still raises LauncherInstallationError without touching the updater contract. The non-overlapping paths need the same checks: exit codes 0 and 3010 for install and update, and the event sequence should be unchanged.

@@ -4,9 +4,11 @@
  * service over a named pipe to run it. InstallLauncher and UpdateLauncher do the synchronous
  * checks and start an asynchronous WebClient download. The download's completion handler,
  * StartInstallLauncher or StartUpdateLauncher, queues a thread-pool callback that calls
- * IUpdaterContract and turns the returned exit code into events. The m_downloadPath field is the
- * state shared along this chain: it is set before the download, may be renamed by the update
- * handler, and is then read by the callbacks, so the steps must run in that order. Results reach
+ * IUpdaterContract and turns the returned exit code into events. Each run carries its own
+ * download path along this chain: the path is fixed before the download, travels to the
+ * completion handler as the download's user token, may be renamed by the update handler, and is
+ * then handed to the callback as its thread-pool state, so overlapping runs on one instance keep
+ * separate paths. Results reach
  * callers only through the public events, and the later steps raise them from download-completion
  * and thread-pool threads rather than from the caller's thread.
  */
@@ -32,8 +34,9 @@
 namespace BrataNo.Core.Services.LauncherService
 {
     /// <summary>
-    /// One instance holds a single download path, so overlapping install and update runs on the
-    /// same instance share that field.
+    /// Each install or update run keeps its downloaded file path in its own state object, so
+    /// overlapping runs on the same instance do not read each other's path. Runs that download
+    /// the same link still target the same file name in the temp folder.
     /// </summary>
     public class JukeboxLauncherService : ILauncherService
     {
@@ -72,11 +75,27 @@
         private ChannelFactory<IUpdaterContract> serviceChannelFactory;
 
         /// <summary>
-        /// Local path of the downloaded MSI. DownloadLauncherInstallation writes it,
-        /// StartUpdateLauncher may replace it after a rename, and the thread-pool callbacks pass it
-        /// to the service.
-        /// </summary>
-        private string m_downloadPath;
+        /// State of a single install or update run. DownloadLauncherInstallation creates it and
+        /// passes it as the download's user token, the completion handler takes it from
+        /// UserState, and the thread-pool callback receives it as its state argument.
+        /// </summary>
+        private sealed class LauncherDownloadRun
+        {
+            public LauncherDownloadRun(string downloadPath)
+            {
+                DownloadPath = downloadPath;
+            }
+
+            /// <summary>
+            /// Local path of the downloaded MSI. StartUpdateLauncher may replace it after a
+            /// rename, and the thread-pool callbacks pass it to the service.
+            /// </summary>
+            public string DownloadPath
+            {
+                get;
+                set;
+            }
+        }
 
         #endregion fields
 
@@ -263,12 +282,14 @@
                 AlertLauncherInstallationProgressChange("Downloading Jukebox player.");
                 // Example: a URL ending in /player/Setup.msi gives the temp folder plus Setup.msi.
                 // With no '/', LastIndexOf returns -1, so the whole string becomes the file name.
-                m_downloadPath = Path.GetTempPath() +
-                              webDownloadPath.Substring(webDownloadPath.LastIndexOf('/') + 1);
+                // Each run gets its own state object, which travels with the download as its user
+                // token, so a later run cannot change the path this run installs from.
+                LauncherDownloadRun run = new LauncherDownloadRun(Path.GetTempPath() +
+                              webDownloadPath.Substring(webDownloadPath.LastIndexOf('/') + 1));
 
                 using (WebClient webClient = new WebClient())
                 {
-                    Logger.LogInformation(this, "Started downloading instalation Jukebox player's installation... download path is: " + m_downloadPath);
+                    Logger.LogInformation(this, "Started downloading instalation Jukebox player's installation... download path is: " + run.DownloadPath);
                     if (updating)
                     {
                         webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(StartUpdateLauncher);
@@ -279,7 +300,7 @@
                     }
                     // The Uri constructor throws for a malformed link, and the catch below reports
                     // that as an installation error.
-                    webClient.DownloadFileAsync(new Uri(webDownloadPath), m_downloadPath);
+                    webClient.DownloadFileAsync(new Uri(webDownloadPath), run.DownloadPath, run);
                 }
             }
             catch (Exception ex)
@@ -309,7 +330,8 @@
 
                 Logger.LogInformation(this, "Started installing Jukebox player...");
 
-                ThreadPool.QueueUserWorkItem(InstallLauncherCallback, null);
+                LauncherDownloadRun run = (LauncherDownloadRun)e.UserState;
+                ThreadPool.QueueUserWorkItem(InstallLauncherCallback, run);
             }
             catch (Exception)
             {
@@ -341,13 +363,14 @@
                     msiPackageName = RegistryReader.ReadFromRegistry(@"SOFTWARE\Classes\Installer\Products\C7BF6F322E1CB194191A40145D91B18C\SourceList", "PackageName");
                 }
 
-                string msiFileName = Path.GetFileName(m_downloadPath);
-                Logger.LogInformation(this, "Original msi name is: " + msiPackageName + " downloaded msi name is: " + m_downloadPath);
+                LauncherDownloadRun run = (LauncherDownloadRun)e.UserState;
+                string msiFileName = Path.GetFileName(run.DownloadPath);
+                Logger.LogInformation(this, "Original msi name is: " + msiPackageName + " downloaded msi name is: " + run.DownloadPath);
                 // If both lookups return null, this call throws, and the catch turns that into
                 // LauncherInstallationError.
                 if (!msiPackageName.Equals(msiFileName))
                 {
-                    string path = Path.GetDirectoryName(m_downloadPath);
+                    string path = Path.GetDirectoryName(run.DownloadPath);
                     string pathForNewMsi = path + Path.DirectorySeparatorChar + msiPackageName;
 
                     // An existing file at the target name is deleted first, because File.Move
@@ -357,10 +380,10 @@
                         File.Delete(pathForNewMsi);
                     }
 
-                    File.Move(m_downloadPath, pathForNewMsi);
-                    // The callback reads this field, so it must point at the renamed file before
-                    // the work item is queued.
-                    m_downloadPath = pathForNewMsi;
+                    File.Move(run.DownloadPath, pathForNewMsi);
+                    // The callback reads the path from this run's state, so it must point at the
+                    // renamed file before the work item is queued.
+                    run.DownloadPath = pathForNewMsi;
                     Logger.LogInformation(this, "Msi file renamed. New file name is: " + pathForNewMsi);
                 }
 
@@ -368,7 +391,7 @@
 
                 Logger.LogInformation(this, "Started updating Jukebox player...");
 
-                ThreadPool.QueueUserWorkItem(UpdateLauncherCallback, null);
+                ThreadPool.QueueUserWorkItem(UpdateLauncherCallback, run);
             }
             catch (Exception)
             {
@@ -385,12 +408,13 @@
         {
             try
             {
-                Logger.LogInformation(this, "Sending InstallPlayer message to JallaTia service with path : " + m_downloadPath);
+                LauncherDownloadRun run = (LauncherDownloadRun)state;
+                Logger.LogInformation(this, "Sending InstallPlayer message to JallaTia service with path : " + run.DownloadPath);
 
                 // InstallPlayer blocks until the service returns an exit code or the binding's
                 // timeout elapses.
                 IUpdaterContract updaterContract = serviceChannelFactory.CreateChannel();
-                int exitCode = updaterContract.InstallPlayer(m_downloadPath);
+                int exitCode = updaterContract.InstallPlayer(run.DownloadPath);
 
                 if (exitCode == 0)
                 {
@@ -441,9 +465,10 @@
         {
             try
             {
+                LauncherDownloadRun run = (LauncherDownloadRun)state;
                 Logger.LogInformation(this, "Sending UpdatePlayer message to JallaTia service.");
                 IUpdaterContract updaterContract = serviceChannelFactory.CreateChannel();
-                int exitCode = updaterContract.UpdatePlayer(m_downloadPath);
+                int exitCode = updaterContract.UpdatePlayer(run.DownloadPath);
                 if (exitCode == 0)
                 {
                     Logger.LogInformation(this, "msiexec successfully completed updating.");
